A handler that receives a Validation can get the failed results ready-made, but nothing comparable exists for the ones that passed. To clear its own markers on fields that are now fine, or to move focus to the first field in error, it has to walk all the results and repeat the pass/fail test itself.

Let callers ask a Validation directly for the passed results and for the first failure, in the order of the results. These answers must always agree with Errors, whose contents and order stay as they are. The documentation should explain how they relate.

The Validation class holds one collection of results and offers one ready-made view of it, Errors. On its first read that getter creates a collection, walks the results by index, adds every result whose IsValid is false, and returns the same collection from then on. A result that passes simply falls through the test and is not recorded anywhere.

That is fine for showing messages, which is the main thing the failed results are good for. It is thin for a form that keeps its own indicators. Such a form needs to know which fields to clear as well as which to mark, and the only route to the first half today is a loop over Results that repeats the test Errors has already made. Finding the first failure is easier, since it is the item at index zero of Errors, but each caller has to remember the empty case.

So I want two more read-only properties next to Errors. ValidResults is the complement of Errors: every result is in exactly one of the two. FirstError is the earliest failing result in the order of Results, or null when nothing failed. Both are plain questions about a finished validation, so properties suit the class better than methods would.

The obvious cheap way is to give ValidResults its own lazy loop, a copy of the one in Errors with the condition turned round. I decide against that because the two loops would run at different times. If a result changed its answer between the first read of Errors and the first read of ValidResults, it could turn up in both collections or in neither. A caller that marks from one and clears from the other would then leave a field in the wrong state.

Instead I move the walk into a private method, SplitResults, that fills both collections and notes the first failure in a single pass. Errors, ValidResults and FirstError all call it before returning their field. Whichever is read first triggers the pass, and the other two then answer from the same moment. Each result's IsValid is asked once in that pass, so one result cannot land on both sides.

Take three results in order, where the first passes and the second and third fail. Under the present getter Errors holds the second and the third, and the passing one can only be found by looping over Results. With the new members Errors still holds the second and the third in that order, ValidResults holds the first, and FirstError is the second. The failed collection is filled by the same test in the same index order, so existing readers of Errors see no difference.

With a collection of no results, the present getter returns an empty Errors collection. The split produces two empty collections and a null FirstError. If every result passes, Errors is empty, ValidResults has them all in order, and FirstError is again null. I document the null, because a handler that sets focus from FirstError has to check for it, and null is a clearer signal here than an exception from a property getter.

The split needs a marker to tell whether it has run. Errors already uses its own field for this, with null meaning not yet built, and I keep that convention rather than adding a boolean. For it to be safe, the errors field has to be assigned last. I therefore build into local variables and set firstError, validResults and errors only after the loop has finished. If reading a result throws halfway, all three fields stay unset and the next read starts again; the present getter assigns its collection before the loop, so a later read would get it partly filled.

The answers remain a snapshot, as Errors is now. A result added to Results after the first read does not show up in Errors today, and it will not show up in ValidResults either. The one new subtlety is that reading ValidResults or FirstError also fixes the contents of Errors. Code that uses only today's members never triggers that early, so its timing is unchanged. I put the rule in the remarks on Errors, where someone puzzled by it is likely to look.

I leave the IsValid getter of Validation out of the shared pass. It has its own isValid field, and tying it to the split would mean that reading IsValid also freezes Errors. The validation manager checks IsValid as part of deciding whether to raise its error event and takes Errors for its own use, so freezing Errors at that check could change what it displays if a handler touches the results in between. The gain would be one loop saved, which is not worth that risk.

I also considered deriving FirstError from Errors on each call, by returning its item at index zero. That is shorter, but Errors hands out the very collection it stores, and the getter itself shows that the collection accepts additions. A caller that altered it could shift the answer. Keeping the reference found during the pass makes FirstError depend only on the results. It costs one field and one comparison per failure.

The documentation needs attention as well. The summary of Errors says it returns results of type ValidationResultStatus.Failure, while the code below it tests IsValid on each result. With a complementary property beside it, the dividing line has to be stated correctly, so I reword the summary to say the results that are not valid. The remarks on the class, on IsValid and on Results each gain a pointer to the narrower views, so that a reader starting at any of them finds the rest.

One assumption I would check is that putting a passing result into a second collection has no side effect. Failed results already go into a second collection through Errors, and FromValidationResult adds the result it is given without testing whether it passed, so Add is probably harmless for both kinds. It is still worth a look at the collection class before merging, in case it ties an item to its owner.

A test should build a mixed set of results and check that Errors and ValidResults together contain each one exactly once, both in the original order, and that FirstError is the same object as the first item of Errors. It should repeat this for each of the three properties being read first, since the shared pass is what makes them agree. The empty and all-passing sets should give a null FirstError, and two reads of ValidResults should return the same collection, as Errors does.

@@ -7,6 +7,7 @@
     /// </summary>
     /// <remarks>
     /// <para class="body">Use the <see cref="IsValid"/> property to determine the overall validation success or failure.</para>
+    /// <para class="body">Use the <see cref="Errors"/> and <see cref="ValidResults"/> properties to get the results that failed and the results that passed, and the <see cref="FirstError"/> property to get the first failure.</para>
     /// </remarks>
     public class Validation
     {
@@ -14,6 +15,8 @@
 
         private ValidationResultsCollection results;
         private ValidationResultsCollection errors;
+        private ValidationResultsCollection validResults;
+        private ValidationResult firstError;
 
         private ValidationTrigger trigger;
 
@@ -32,6 +35,9 @@
         /// <summary>
         /// Returns true if there are no failed results in the <see cref="Results"/> collection, otherwise returns false.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">Use <see cref="FirstError"/> or <see cref="Errors"/> to find out what failed.</para>
+        /// </remarks>
         public bool IsValid
         {
             get
@@ -64,6 +70,9 @@
 		/// <summary>
 		/// Returns a collection of all the results that are being considered during the current validation. 
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">Each of these results is either in the <see cref="Errors"/> or in the <see cref="ValidResults"/> collection, depending on its outcome.</para>
+		/// </remarks>
         public ValidationResultsCollection Results
         {
             get { return this.results; }
@@ -72,24 +81,16 @@
 
         #region Errors
         /// <summary>
-		/// Returns a collection of all the <see cref="Results"/> of type <see cref="ValidationResultStatus.Failure"/> that are being considered during the current validation. 
+		/// Returns a collection of all the <see cref="Results"/> that are not valid, in the order in which they occur there.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">The contents of Errors, <see cref="ValidResults"/> and <see cref="FirstError"/> are determined together, the first time any of them is read. Later changes to the results are not reflected.</para>
+		/// </remarks>
         public ValidationResultsCollection Errors
         {
             get
             {
-                if (this.errors == null)
-                {
-                    this.errors = new ValidationResultsCollection();
-
-                    for (int i = 0, count = this.results.Count; i < count; i++)
-                    {
-                        ValidationResult result = this.results[i];
-
-                        if (!result.IsValid)
-                            this.errors.Add(result);
-                    }
-                }
+                this.SplitResults();
 
                 return this.errors;
             }
@@ -107,6 +108,39 @@
         } 
 		#endregion //Trigger
 
+        #region ValidResults
+        /// <summary>
+        /// Returns a collection of all the <see cref="Results"/> that are valid, in the order in which they occur there.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">This is the counterpart of the <see cref="Errors"/> collection.</para>
+        /// </remarks>
+        public ValidationResultsCollection ValidResults
+        {
+            get
+            {
+                this.SplitResults();
+
+                return this.validResults;
+            }
+        }
+        #endregion //ValidResults
+
+        #region FirstError
+        /// <summary>
+        /// Returns the first of the <see cref="Results"/> that is not valid, or null if there is none.
+        /// </summary>
+        public ValidationResult FirstError
+        {
+            get
+            {
+                this.SplitResults();
+
+                return this.firstError;
+            }
+        }
+        #endregion //FirstError
+
         #region Valid
         internal static Validation Valid
         {
@@ -135,5 +169,38 @@
             return new Validation(resultCollection, trigger);
         } 
         #endregion //FromValidationResult
+
+        #region SplitResults
+        private void SplitResults()
+        {
+            // divide the results only once so that Errors, ValidResults and FirstError always agree
+            if (this.errors != null)
+                return;
+
+            ValidationResultsCollection failed = new ValidationResultsCollection();
+            ValidationResultsCollection passed = new ValidationResultsCollection();
+            ValidationResult first = null;
+
+            for (int i = 0, count = this.results.Count; i < count; i++)
+            {
+                ValidationResult result = this.results[i];
+
+                if (result.IsValid)
+                    passed.Add(result);
+                else
+                {
+                    if (first == null)
+                        first = result;
+
+                    failed.Add(result);
+                }
+            }
+
+            // errors marks the split as done, so it is assigned last
+            this.firstError = first;
+            this.validResults = passed;
+            this.errors = failed;
+        }
+        #endregion //SplitResults
     }
 }
